The control binds lower and upper limit items for its main data item, but does nothing useful with them. The cached limit values stay empty until each limit item reports its first change, even when the item already holds a value. Reading them raises no change notification, and the control never tells anyone whether the current value lies outside the limits. Every subclass or template that wants to flag an out-of-range reading has to redo the comparison itself. The control should keep the limit values current from the moment they are bound. It should also expose, with change notification, whether the main value is below the lower limit, above the upper limit, or out of range, and keep this up to date as the value or either limit changes.

The control already resolves up to two limit items from the main data item's definition. Initialize calls SetLowerLimitItem and SetUpperLimitItem when the definition names them. The handlers LowerLimitDataItemPropertyChanged and UpperLimitDataItemPropertyChanged copy the item's Value into _LowerLimitDataItemValue and _UpperLimitDataItemValue on every "Value" notification. That is all the class does with the limits. The comments say so plainly. The cache is written directly, without OnPropertyChanged, so a binding on LowerLimitDataItemValue never refreshes. Binding an item also does not seed the cache, so the value "stays at its prior value until the first change arrives".

This leaves two gaps. The first is staleness. A limit that is set once on the device and never changes is never seen at all: the cached value stays null for the life of the control. The second is purpose. The limits exist to judge the main value, but no member answers the question "is this reading within range?". A chart-style subclass binds the limits too and overrides the lower-limit handler, so the need is real. Each consumer would otherwise redo the numeric comparison and the threading on its own.

I want three read-only flags on the control: IsBelowLowerLimit, IsAboveUpperLimit and IsOutOfRange, each with its own change notification. A template or subclass can then bind to them directly. The flags must be recalculated whenever one of three things changes: the main item's Value, the lower limit value or the upper limit value.

For the limits, the cleanest place to hook in is the two existing LowerLimitDataItemValue and UpperLimitDataItemValue properties. Their setters now raise OnPropertyChanged and then trigger the recalculation. The handlers go through the properties instead of writing the fields. SetLowerLimitItem and SetUpperLimitItem seed the property from the newly bound item's Value right after subscribing, or set it to null when the lookup yields no item. That way a limit that never changes still counts. The no-controller branch keeps its current behaviour and does not touch the cached value. A subclass that overrides the lower-limit handler and calls base gets the new behaviour for free. One that does not call base still gets the seed from SetLowerLimitItem.

For the main value, ProcessPropertyChanged is the natural place. It already runs on the UI thread through the CheckAccess and Dispatcher.Invoke pair in OnDataItemPropertyChanged, and it already calls UpdateText on "Value". I add the recalculation right after UpdateText and before OnDataItemRead. The comment on OnDataItemRead promises subclasses that Enabled, Visible and Text are current when it runs, so the flags should be current too, and I extend that comment to say so.

Threading is the main design choice. The limit handlers are not marshalled today; they run on whatever thread the item raises its notification on. A plain property-change notification from a worker thread is tolerated by bindings. The file's own contract, though, is that the main item's effects reach the control on its own thread. So I put the comparison behind a small helper that mirrors OnDataItemPropertyChanged. It calls EvaluateLimits inline when Dispatcher.CheckAccess is true, and otherwise uses Dispatcher.Invoke with an Action and an empty argument array, in the same Invoke(Delegate, object[]) form the file already uses. The three flags are then always written on the UI thread, and a concurrent limit change and value change cannot interleave their writes to the flags.

The comparison has to cope with loosely typed values: both the main Value and the limit values are Object. I convert with Convert.ToDouble under CultureInfo.InvariantCulture, which needs System.Globalization imported. Device values that arrive as strings such as "10.5" then parse the same way whatever the UI culture is. FormatException, InvalidCastException and OverflowException are caught and treated as "not a number", and NaN counts as not a number as well. An alternative would be to compare through IComparable on the raw objects. That fails as soon as the value is a double and the limit a string or an int, which is likely with items read from different sources, so numeric conversion is safer.

The semantics are deliberately conservative. A flag is only true when both operands convert. Below means strictly less than the lower limit, and above means strictly greater than the upper limit. A value equal to a limit is in range. With no main item, a null value, or a missing or non-numeric limit, the corresponding flag is false, so nothing is flagged on missing data. IsOutOfRange is just the OR of the two and has no field of its own. EvaluateLimits remembers the previous OR and raises "IsOutOfRange" only when it actually flips. Each of the other two flags likewise raises its notification only when its value changes. A stream of identical readings therefore does not flood bindings. EvaluateLimits is protected virtual, so a subclass can substitute its own rule, for example inclusive bounds.

Take a main item whose Value is 12.5, a lower limit item holding "10" and an upper limit item holding 12, both already set before the control initializes and never changed afterwards. Today both cached limit values stay null, LowerLimitDataItemValue and UpperLimitDataItemValue read as null, and the control offers nothing about range. With the new lines, SetLowerLimitItem seeds "10" and SetUpperLimitItem seeds 12, each through its property. The recalculation then converts 12.5, 10 and 12. IsBelowLowerLimit stays false, IsAboveUpperLimit becomes true and IsOutOfRange becomes true. When the main value later changes to 12, ProcessPropertyChanged reruns the check. 12 is not greater than 12, so IsAboveUpperLimit and IsOutOfRange drop back to false and both notifications fire once.

A second example: the value is the text "n/a" and the lower limit is 0. Conversion of "n/a" throws FormatException, which is caught, so the value does not count as numeric and both flags stay false. Today the behaviour in this case is simply "no flag", so nothing regresses.

Several comments become false and have to be mended: the field comment that says the cache is written without OnPropertyChanged, the property comment that says bindings will not refresh, and the lower handler's comment that says binding does not seed the cache. SetLowerLimitItem's doc remains accurate for the no-controller case. The upper handler's "mirror" comment stays true.

What a caller notices: LowerLimitDataItemValue and UpperLimitDataItemValue now hold a value right after binding instead of staying null, and they raise change notifications. Three new bool properties appear. A subclass calling SetUpperLimitItem or SetLowerLimitItem from its own initialization now gets the seeded value immediately, which is the intended difference. Its overridden handler still receives every "Value" notification as before. Dispose is untouched. It removes the limit handlers before disposing the items, so no late evaluation can start from them.

Tests should pin down several cases. Seeding must happen on bind when the limit item already has a Value. Equal-to-limit must count as in range. Non-numeric and null operands must leave flags false. Culture independence should be checked by parsing "10.5" under a comma-decimal culture. Notifications must fire only on actual flips, including IsOutOfRange. An update from a worker-thread limit notification must end with the flags set on the dispatcher thread.

@@ -21,6 +21,7 @@
     using System.Windows.Media;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class DataControl : Control
     {
@@ -30,11 +31,16 @@
         private DataItem _LowerLimitDataItem;
         private DataItem _UpperLimitDataItem;
         /// <summary>
-        /// Latest Value seen from the lower and upper limit items, written directly by their change
-        /// handlers without raising OnPropertyChanged.
+        /// Latest Value seen from the lower and upper limit items. They are seeded when an item is
+        /// bound and updated by the change handlers, always through the public properties.
         /// </summary>
         private Object _LowerLimitDataItemValue;
         private Object _UpperLimitDataItemValue;
+        /// <summary>
+        /// Result of the last limit evaluation of the main item's Value.
+        /// </summary>
+        private bool _IsBelowLowerLimit;
+        private bool _IsAboveUpperLimit;
         private DataItem _DataItem;
         private string _Text;
         private string _LabelText;
@@ -252,8 +258,8 @@
         }
 
         /// <summary>
-        /// No change notification is raised for this or the upper value, so a binding will not
-        /// refresh; callers must read them directly.
+        /// Raises a change notification for this or the upper value and re-evaluates the limit
+        /// flags on the dispatcher thread.
         /// </summary>
         public Object LowerLimitDataItemValue
         {
@@ -264,6 +270,8 @@
             protected set
             {
                 this._LowerLimitDataItemValue = value;
+                OnPropertyChanged("LowerLimitDataItemValue");
+                this.EvaluateLimitsOnDispatcher();
             }
         }
 
@@ -276,6 +284,40 @@
             protected set
             {
                 this._UpperLimitDataItemValue = value;
+                OnPropertyChanged("UpperLimitDataItemValue");
+                this.EvaluateLimitsOnDispatcher();
+            }
+        }
+
+        /// <summary>
+        /// True when both the main Value and the lower limit are numeric and the Value is strictly
+        /// below the limit.
+        /// </summary>
+        public bool IsBelowLowerLimit
+        {
+            get
+            {
+                return this._IsBelowLowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when both the main Value and the upper limit are numeric and the Value is strictly
+        /// above the limit.
+        /// </summary>
+        public bool IsAboveUpperLimit
+        {
+            get
+            {
+                return this._IsAboveUpperLimit;
+            }
+        }
+
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return this._IsBelowLowerLimit || this._IsAboveUpperLimit;
             }
         }
 
@@ -296,12 +338,14 @@
                 {
                     this._LowerLimitDataItem.PropertyChanged += new PropertyChangedEventHandler(this.LowerLimitDataItemPropertyChanged);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Caches the value on "Value" changes only. Binding the item does not seed the cache, so
-        /// it stays at its prior value until the first change arrives.
+                // Seed the cache so a limit that never changes is still taken into account.
+                this.LowerLimitDataItemValue = this._LowerLimitDataItem != null ? this._LowerLimitDataItem.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Caches the value on "Value" changes only, through LowerLimitDataItemValue so listeners
+        /// and the limit flags follow. Binding the item in SetLowerLimitItem seeds the cache.
         /// </summary>
         protected virtual void LowerLimitDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -310,7 +354,7 @@
                 DataItem dataItem = sender as DataItem;
                 if (dataItem != null)
                 {
-                    this._LowerLimitDataItemValue = dataItem.Value;
+                    this.LowerLimitDataItemValue = dataItem.Value;
                 }
             }
         }
@@ -331,6 +375,8 @@
                 {
                     this._UpperLimitDataItem.PropertyChanged += new PropertyChangedEventHandler(this.UpperLimitDataItemPropertyChanged);
                 }
+                // Seed the cache so a limit that never changes is still taken into account.
+                this.UpperLimitDataItemValue = this._UpperLimitDataItem != null ? this._UpperLimitDataItem.Value : null;
             }
         }
 
@@ -346,8 +392,82 @@
                 if (dataItem != null)
                 {
 
-                    this._UpperLimitDataItemValue = dataItem.Value;
-                }
+                    this.UpperLimitDataItemValue = dataItem.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limit notifications can arrive on a worker thread; the flags are always evaluated and
+        /// published on the control's own thread.
+        /// </summary>
+        private void EvaluateLimitsOnDispatcher()
+        {
+            if (this.Dispatcher.CheckAccess())
+                this.EvaluateLimits();
+            else
+                this.Dispatcher.Invoke(new Action(this.EvaluateLimits), new object[] { });
+        }
+
+        /// <summary>
+        /// Compares the main Value against the cached limits. A value equal to a limit is in range;
+        /// a missing or non-numeric operand leaves the matching flag false. Notifications are raised
+        /// only for flags that actually change.
+        /// </summary>
+        protected virtual void EvaluateLimits()
+        {
+            double value = 0;
+            bool hasValue = this.DataItem != null && TryGetLimitNumber(this.DataItem.Value, out value);
+
+            double lower;
+            bool below = hasValue && TryGetLimitNumber(this._LowerLimitDataItemValue, out lower) && value < lower;
+            double upper;
+            bool above = hasValue && TryGetLimitNumber(this._UpperLimitDataItemValue, out upper) && value > upper;
+
+            bool wasOutOfRange = this.IsOutOfRange;
+            if (below != this._IsBelowLowerLimit)
+            {
+                this._IsBelowLowerLimit = below;
+                OnPropertyChanged("IsBelowLowerLimit");
+            }
+            if (above != this._IsAboveUpperLimit)
+            {
+                this._IsAboveUpperLimit = above;
+                OnPropertyChanged("IsAboveUpperLimit");
+            }
+            if (wasOutOfRange != this.IsOutOfRange)
+            {
+                OnPropertyChanged("IsOutOfRange");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value or limit to a double using the invariant culture. Null, NaN and values
+        /// that cannot be converted give false.
+        /// </summary>
+        private static bool TryGetLimitNumber(Object raw, out double number)
+        {
+            number = 0;
+            if (raw == null)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -390,7 +510,8 @@
 
         /// <summary>
         /// Hook for subclasses. It is called on the UI thread after every main-item notification,
-        /// whatever the property name, and after Enabled, Visible or Text have been updated.
+        /// whatever the property name, and after Enabled, Visible or Text and the limit flags have
+        /// been updated.
         /// </summary>
         protected virtual void OnDataItemRead()
         {
@@ -479,6 +600,7 @@
             if (e.PropertyName == "Value")
             {
                 this.UpdateText();
+                this.EvaluateLimits();
             }
             OnDataItemRead();
         }
